The curve view has two matching time-scale enumerations, but nothing in the code ties them together. Each view range (12 seconds up to 24 hours) is drawn with one division length, yet this pairing and the span of each view exist only in the member names. Anyone who needs a view's span in seconds, or its division length, or who wants to zoom one step or pick a view that fits a given duration, has to rebuild that knowledge by hand. The pairing should be stated once, next to the enumerations, so all screens use the same scale. Existing values and names stay as they are.

The shared definitions declare two enumerations that describe the same axis from two sides. TIMEMODE_E gives each member a value equal to its division length in seconds, and its comment says a cast to int gives that length directly, so TIME_TWOFIVEMIN gives 150. VIEWMODE_E lists view ranges from VIEW_12S to VIEW_24H with implicit values from 0. Its comment warns that code which stores or compares the members as numbers depends on this order. Apart from these comments there is no code, only enums, a struct and two delegates.

When I put the two lists side by side, the pairing is exact. VIEW_12S matches TIME_ONESEC, VIEW_36S matches TIME_THREESEC, VIEW_1M matches TIME_FIVESEC, VIEW_6M matches TIME_THIRTYSEC, VIEW_12M matches TIME_ONEMIN, VIEW_30M matches TIME_TWOFIVEMIN, VIEW_1H matches TIME_FIVEMIN, VIEW_2H matches TIME_TENMIN, VIEW_6H matches TIME_THIRTYMIN, VIEW_12H matches TIME_ONEHOUR and VIEW_24H matches TIME_TWOHOUR. Both lists have eleven members. In every pair the view span is twelve times the division length: 12 × 1 = 12 s, 36 = 12 × 3, 60 = 12 × 5, and so on up to 86400 = 12 × 7200. So every view is drawn as twelve divisions. Nothing in the code records this. The only place it lives is the member names and the arithmetic they imply.

Because of this, any screen that turns a chosen VIEWMODE_E into pixels-per-second or axis labels probably needs its own switch or lookup table. Each copy can drift: someone adds a view and forgets one of the switches, or a zoom button steps past VIEW_24H into an undefined value. VIEWMODE_E cannot report its own span, so code that wants to open a view wide enough for a night of data has no single place to ask.

I want one small, central piece of code that states the pairing and the count of twelve divisions, and builds the common questions on top of it. The questions are: which division length does a view use, which view uses a given division length, how many seconds does a view span, what is the next narrower or wider view, and what is the narrowest view that holds a given number of seconds. I will write it as a static class of extension methods next to the enumerations. Existing call sites stay as they are, and new code can write view.GetSpanSeconds() in the same way it already casts TIMEMODE_E to int.

The code offers an obvious alternative: give VIEWMODE_E explicit values in seconds, as TIMEMODE_E has. I reject it because the comment on VIEWMODE_E says any code that stores or compares the members as numbers depends on their 0-based order. A view mode kept in settings as 2 for VIEW_1M would then read back as something undefined. The enum must keep its values, so the pairing has to live beside it. For the same reason I leave TIMEMODE_E's values alone, since callers cast them straight to seconds.

For the mapping I use a TIMEMODE_E array indexed by the VIEWMODE_E value, with one line per view and the view's name in a comment. A switch would also work. The array, though, keeps the narrowest-to-widest order visible in one place. It also lets the reverse lookup and the fit search walk the same data rather than repeat the pairs. This makes the 0-based order of VIEWMODE_E load-bearing in a second way, so I extend the enum's comment to say so. I also extend TIMEMODE_E's comment to say each member is the division of exactly one view.

The count of twelve becomes a public constant, DIVISION_COUNT, because a drawing routine will probably want it too. The span is then the cast division length times that constant. For VIEW_30M the lookup gives TIME_TWOFIVEMIN, the cast gives 150, and the span is 1800 seconds, which is thirty minutes and agrees with the name. For VIEW_36S it gives TIME_THREESEC and 36 seconds. Today neither number can be obtained from the view without hand-written code.

Out-of-range input needs a decision. A VIEWMODE_E can hold any int through a cast, so (VIEWMODE_E)11 or (VIEWMODE_E)(-1) has no entry in the table. I throw ArgumentOutOfRangeException naming the parameter, so a bad stored setting fails loudly rather than drawing with a guessed scale. That exception type is in the System namespace, which the file does not import yet, so I add the using. The reverse lookup uses Array.IndexOf on the table. A TIMEMODE_E value such as (TIMEMODE_E)2, or any value not in the table, gives -1 and throws in the same way.

Zooming clamps rather than wraps. ZoomIn on VIEW_12S returns VIEW_12S, and ZoomOut on VIEW_24H returns VIEW_24H. Wrapping from the widest view to the narrowest would be a confusing jump for a user pressing a zoom button. Both methods validate their argument through the same index check first, so an invalid view throws here too rather than being stepped into a neighbouring value.

The fit search walks the table from narrowest to widest and returns the first view whose span is at least the requested number of seconds. For 4000 seconds the spans run 12, 36, 60, 360, 720, 1800 and 3600, all too short, and then 7200, so the result is VIEW_2H. For exactly 12 seconds the result is VIEW_12S, and for 13 it is VIEW_36S, since the comparison is greater-or-equal. Zero or negative input returns VIEW_12S. Anything above 86400 returns VIEW_24H, the widest view there is, rather than failing, because a record longer than a day still needs to be shown.

Nothing that exists today changes value, name or order. The CURVEVIEW_E and GRAMVIEW_E members used elsewhere, for example CURVEVIEW_E.CURVE_FFL and GRAMVIEW_E.GRAM_AHI, keep compiling as before. The only visible additions are the new class and its methods. The added using System cannot clash with names in this namespace, since the types here all carry the _E suffix or unique names. I also add a line to the file header so its list of what the file holds stays true.

A test should check that for every defined VIEWMODE_E, converting to the time mode and back returns the same view. It should check that each span equals the duration in the member's name, from 12 for VIEW_12S to 86400 for VIEW_24H. It should pin the fit boundaries at 12, 13 and 86401. It should confirm that the zoom methods clamp at both ends and that cast-out-of-range values throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Shared types for the application's screens, curves, bar charts, printing and language choice.
  * DayIndex pairs a day with an index into that day's curve data. The enumerations name the
  * right-hand screen, curve view, time scale, view range, data file type, bar chart, print content
- * and interface language.
+ * and interface language. ViewModeScale pairs each view range with the division length it is
+ * drawn with and answers span, zoom and fit questions from that pairing.
  */
+using System;
 using System.Windows.Forms;
 using DmSpLocalizationMgr;
 using PubLib;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Because each member's value is a count of seconds, a cast to int gives the length of one
-    /// division directly, e.g. TIME_TWOFIVEMIN gives 150.
+    /// division directly, e.g. TIME_TWOFIVEMIN gives 150. Each member is the division length of
+    /// exactly one VIEWMODE_E range; ViewModeScale holds that pairing.
     /// </summary>
     public enum TIMEMODE_E //时间模式//每个刻度的多少秒数
     {
@@ -58,7 +61,9 @@
 
     /// <summary>
     /// Members take values from 0 in the order listed, so any code that stores or compares them as
-    /// numbers depends on this order.
+    /// numbers depends on this order. Views run from the narrowest to the widest span, and
+    /// ViewModeScale indexes its division table by these values, so a new view must be added to
+    /// that table at the same position.
     /// </summary>
     public enum VIEWMODE_E  //查看模式
     {
@@ -75,6 +80,98 @@
         VIEW_24H,
     }
 
+    /// <summary>
+    /// Pairs each VIEWMODE_E range with the TIMEMODE_E division it is drawn with. Every view is
+    /// DIVISION_COUNT divisions wide, so its span in seconds is the division length times
+    /// DIVISION_COUNT, e.g. VIEW_30M uses TIME_TWOFIVEMIN and spans 1800 seconds.
+    /// </summary>
+    public static class ViewModeScale
+    {
+        public const int DIVISION_COUNT = 12;  //每个查看范围的刻度数
+
+        //下标与VIEWMODE_E取值一致
+        private static readonly TIMEMODE_E[] s_divisions = new TIMEMODE_E[]
+        {
+            TIMEMODE_E.TIME_ONESEC,     //VIEW_12S
+            TIMEMODE_E.TIME_THREESEC,   //VIEW_36S
+            TIMEMODE_E.TIME_FIVESEC,    //VIEW_1M
+            TIMEMODE_E.TIME_THIRTYSEC,  //VIEW_6M
+            TIMEMODE_E.TIME_ONEMIN,     //VIEW_12M
+            TIMEMODE_E.TIME_TWOFIVEMIN, //VIEW_30M
+            TIMEMODE_E.TIME_FIVEMIN,    //VIEW_1H
+            TIMEMODE_E.TIME_TENMIN,     //VIEW_2H
+            TIMEMODE_E.TIME_THIRTYMIN,  //VIEW_6H
+            TIMEMODE_E.TIME_ONEHOUR,    //VIEW_12H
+            TIMEMODE_E.TIME_TWOHOUR,    //VIEW_24H
+        };
+
+        private static int CheckView(VIEWMODE_E view)
+        {
+            int i = (int)view;
+            if (i < 0 || i >= s_divisions.Length)
+                throw new ArgumentOutOfRangeException("view");
+            return i;
+        }
+
+        /// <summary>
+        /// Division length used to draw the given view.
+        /// </summary>
+        public static TIMEMODE_E ToTimeMode(this VIEWMODE_E view)
+        {
+            return s_divisions[CheckView(view)];
+        }
+
+        /// <summary>
+        /// View drawn with the given division length.
+        /// </summary>
+        public static VIEWMODE_E ToViewMode(this TIMEMODE_E time)
+        {
+            int i = Array.IndexOf(s_divisions, time);
+            if (i < 0)
+                throw new ArgumentOutOfRangeException("time");
+            return (VIEWMODE_E)i;
+        }
+
+        /// <summary>
+        /// Total seconds shown by the view, e.g. 36 for VIEW_36S.
+        /// </summary>
+        public static int GetSpanSeconds(this VIEWMODE_E view)
+        {
+            return (int)ToTimeMode(view) * DIVISION_COUNT;
+        }
+
+        /// <summary>
+        /// Next narrower view; VIEW_12S stays VIEW_12S.
+        /// </summary>
+        public static VIEWMODE_E ZoomIn(this VIEWMODE_E view)
+        {
+            int i = CheckView(view);
+            return i == 0 ? view : (VIEWMODE_E)(i - 1);
+        }
+
+        /// <summary>
+        /// Next wider view; VIEW_24H stays VIEW_24H.
+        /// </summary>
+        public static VIEWMODE_E ZoomOut(this VIEWMODE_E view)
+        {
+            int i = CheckView(view);
+            return i == s_divisions.Length - 1 ? view : (VIEWMODE_E)(i + 1);
+        }
+
+        /// <summary>
+        /// Narrowest view whose span holds the given seconds; longer spans give VIEW_24H.
+        /// </summary>
+        public static VIEWMODE_E FitSpan(int seconds)
+        {
+            for (int i = 0; i < s_divisions.Length; i++)
+            {
+                if ((int)s_divisions[i] * DIVISION_COUNT >= seconds)
+                    return (VIEWMODE_E)i;
+            }
+            return VIEWMODE_E.VIEW_24H;
+        }
+    }
+
     public enum CHOOSEMODE_E
     {
         CHOOSE_CURVE,
